The kitchen test helpers always play a job in one fixed order. Cups and bottles go 1 to 4, the freezer food goes bowl1, bowl2, bowl3, melon, and the chair parts go 1 to 4. The three jobs are also always finished rack, freezer, chair. Nothing checks that the level still works when a player fills the places in another order or takes the jobs in another sequence, and those are ordinary ways to play. The helpers should accept an order. Tests should then show that mixed orders still finish each job and end the level, and that the bottles wait for the last cup, whichever cup that is.

Each of the three job helpers builds a play script with the places in a hard-coded order. Rack() uses two identical loops from 1 to 4, so the script always reads "down cup\nmove cup1\nup\n" first and ends with cup4, then does the same for bottle1 to bottle4. Freezer() walks a fixed array of bowl1, bowl2, bowl3 and melon. Chair() drags Part1 to chairpart1, then Part2 to chairpart2, and so on up to 4. ThreeJobsEndTheLevelAndOpenTheTvLounge finishes the rack, then the freezer, then the chair.

So every test in the file follows one path through the level. That path is the order in which the places happen to be numbered. A player gets no such order. The cups sit side by side, and nothing stops someone from filling cup4 first or from putting the melon back before any bowl. If the game counted places by index, or waited on the last numbered one, these tests would still pass. The closest case we have, RackBringsTheBottlesOnlyAfterTheFourthCup, repeats drags over cup1 to cup3 and then fills cup4. It proves that repeated drags are not double-counted. It says nothing about whether the bottles come after any fourth distinct cup or only after cup4 itself.

I want the helpers to take an order as an option. Rack, Freezer and Chair each get a params parameter. When it is empty, the helper plays exactly as it does now. Every existing call is Rack(), Freezer() or Chair() with no arguments, so they keep producing the same scripts. This matters most for AxeTappedAfterTheThirdCutMovesTheLegOutOnce. That test cuts Chair() at "wait 3\ndown legPlaced", and the text up to that point must not change. With no order given, the part loop still yields Part1 to Part4 in sequence, and everything after the loop is untouched.

A params array is the natural fit. Tests can write Rack(4, 2, 3, 1) or Freezer("melon", "bowl3", "bowl1", "bowl2") inline with no extra syntax. A single string such as "4231" would be shorter, but it works poorly for the freezer, where one place is a word rather than a digit. I considered a separate order argument for the bottles. The bottles follow the cups in the same layout, so one order for both keeps the option small. A test that needs different orders can be written by hand, as the existing bottle test already is.

The risk with an order argument is a typo: a repeated place, a missing one, or a fifth one. Such a script would leave the job unfinished. The failure would then show up far away, as Finish or EndLevel complaining, and the real cause would be hard to spot. So the three helpers share one small generic check. It takes the given order and the usual order. An empty order gives back the usual one. Otherwise it asserts that both, once sorted, are equal, and returns the given order. Comparing sorted copies catches duplicates, missing places and extra places in one assertion. I make both sides arrays before comparing, so xUnit compares elements rather than two lazy sequences. Sorting "bowl1", "bowl2", "bowl3", "melon" keeps that same sequence under the default string comparer, and 1 to 4 sorts to itself, so the usual orders always pass their own check. Sorting needs System.Linq, which the file does not import yet, so the import has to be added.

To see the effect on scripts: today Rack() gives "click rackButton\nwait 4\ndown cup\nmove cup1\nup\ndown cup\nmove cup2\nup\n…". With the option, Rack() still gives that. Rack(4, 2, 3, 1) gives "click rackButton\nwait 4\ndown cup\nmove cup4\nup\ndown cup\nmove cup2\nup\ndown cup\nmove cup3\nup\ndown cup\nmove cup1\nup\nwait 3\ndown bottle\nmove bottle4\nup\n…". After the bottles, the rest is unchanged: windows, shower, duster and towel. Freezer("melon", "bowl2", "bowl1", "bowl3") keeps the whole streamer section, then starts the food with "down freezeritem\nmove melon\nup\n". Rack(1, 1, 2, 3) fails in the check before any play is built. The message will show the sorted orders, 1 1 2 3 against 1 2 3 4.

The Freezer comment about five touches per ice piece stays true, because the streamer part is not touched. Freezer has no summary yet. I add one that says the food goes back in the given order and in the usual order when none is given. I also mend Rack's summary so it says the cups and bottles follow the given order. Otherwise it would describe only the default.

Now the tests, which sit together at the end of the file. The first plays Rack(4, 2, 3, 1). It asserts the same things RackJobShowsTheRepairedRackAndAsksForAnAd asserts: the interstitial Mid ad, the repaired rack active, and the damaged rack hidden. The third finishes the freezer with the food in a mixed order and checks that the ice image is off, like FreezerJobTurnsTheIceOff. The fourth plays Chair(3, 1, 4, 2) and checks that damagedChair is active with the repairedChair sprite. Each reuses an existing assertion, so a failure points plainly at the order and nothing else.

The second test is the one I care most about. It sharpens the bottle rule. It fills cup4, cup2 and cup3, waits 3 seconds, and asserts that bottleHand is still inactive. It then fills cup1, waits again, and asserts that bottleHand is active. The existing test always saves cup4 for last, so it cannot tell "after cup4" apart from "after the fourth distinct cup". This one leaves cup1 for last, which covers that gap. I write the drags out rather than calling Rack with an order, because the test stops halfway through the cups.

The last test finishes all three jobs in reverse: chair, then freezer, then rack. Each job uses its own mixed order, and the test then expects EndLevel(1, "TVLOUNGE"). This mirrors ThreeJobsEndTheLevelAndOpenTheTvLounge. It pins down that the level counts completed jobs rather than expecting them in the sequence of the buttons. The freezer still needs "click freezerButton\nwait 2\n" before Freezer(...), since that helper starts at the door, as both existing freezer callers show.

One edge I checked is the mid-level ad. RackJobShows… asserts that Finish(Rack()) reports it, but that happens when rack is the first job. I do not assert the ad in the reversed-sequence test, where rack comes last. Whether the ad still fires then is a separate question, and an assertion there would tie the ordering test to ad policy.

I also leave the existing tests' calls untouched. Their default-order coverage stays exactly as it is, and the new cases only add paths. No check is dropped or loosened. RackBringsTheBottlesOnlyAfterTheFourthCup keeps its repeated-drag scenario, and the new test sits beside it rather than replacing it.

What the new tests should pin down, then, is this. Any order of the four places finishes each job with the same visible result. The bottles appear only once all four distinct cups are filled, whichever comes last. The level ends and opens the TV lounge regardless of the order of jobs. The helpers themselves must reject an order that is not a true rearrangement of the usual places.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,34 @@
     }
 
     /// <summary>
+    /// Gives the order in which a job uses its places: the usual order when none is given,
+    /// otherwise the given order, which must name each usual place exactly once.
+    /// </summary>
+    static T[] Order<T>(T[] order, T[] usual)
+    {
+        if (order.Length == 0)
+        {
+            return usual;
+        }
+        Assert.Equal(usual.OrderBy(place => place).ToArray(), order.OrderBy(place => place).ToArray());
+        return order;
+    }
+
+    /// <summary>
     /// Plays the whole rack job: four cups, four bottles, both windows, the shower over five drops,
-    /// then 51 duster touches on window1 and 51 towel touches on the bubbles.
-    /// </summary>
-    static string Rack()
-    {
+    /// then 51 duster touches on window1 and 51 towel touches on the bubbles. The cups and the
+    /// bottles are filled in the given order, 1 to 4 when none is given.
+    /// </summary>
+    static string Rack(params int[] order)
+    {
+        order = Order(order, new[] { 1, 2, 3, 4 });
         StringBuilder play = new StringBuilder("click rackButton\nwait 4\n");
-        for (int i = 1; i <= 4; i++)
+        foreach (int i in order)
         {
             play.Append("down cup\nmove cup" + i + "\nup\n");
         }
         play.Append("wait 3\n");
-        for (int i = 1; i <= 4; i++)
+        foreach (int i in order)
         {
             play.Append("down bottle\nmove bottle" + i + "\nup\n");
         }
@@ -39,8 +56,13 @@
         return play + Player.Repeat(51, "move bubble") + "up\nwait 3";
     }
 
-    static string Freezer()
-    {
+    /// <summary>
+    /// Plays the freezer job from the closed door: melts the ice, then puts the food back in the
+    /// given order, bowl1, bowl2, bowl3 and melon when none is given, and closes the door.
+    /// </summary>
+    static string Freezer(params string[] places)
+    {
+        places = Order(places, new[] { "bowl1", "bowl2", "bowl3", "melon" });
         StringBuilder play = new StringBuilder("click freezerDoor\nwait 2.5\ndown Streamer\n");
         // Five touches clear one ice piece; the streamer stops only after the single touch on
         // child3 that follows the third piece, as the streamer test shows.
@@ -49,17 +71,22 @@
             play.Append(Player.Repeat(5, "move iceParent.child" + piece));
         }
         play.Append("move iceParent.child3 1\nup\nwait 5\n");
-        foreach (string place in new[] { "bowl1", "bowl2", "bowl3", "melon" })
+        foreach (string place in places)
         {
             play.Append("down freezeritem\nmove " + place + "\nup\n");
         }
         return play + "wait 1.2\nclick freezerDoor\nwait 2";
     }
 
-    static string Chair()
-    {
+    /// <summary>
+    /// Plays the whole chair job, placing the four parts in the given order, 1 to 4 when none is
+    /// given.
+    /// </summary>
+    static string Chair(params int[] parts)
+    {
+        parts = Order(parts, new[] { 1, 2, 3, 4 });
         StringBuilder play = new StringBuilder("click chairButton\nwait 2\nclick originalChair\nwait 0.5\n");
-        for (int i = 1; i <= 4; i++)
+        foreach (int i in parts)
         {
             play.Append("down Part" + i + "\nmove chairpart" + i + "\nup\n");
         }
@@ -196,4 +223,53 @@
         player.Finish(Chair());
         player.EndLevel(1, "TVLOUNGE");
     }
+
+    [Fact]
+    public void RackJobTakesTheCupsAndBottlesInAnyOrder()
+    {
+        Player player = Kitchen();
+        Assert.Contains("ad: interstitial Mid", player.Finish(Rack(4, 2, 3, 1)));
+        Assert.Contains("active True", player.Do("show repairedRack"));
+        Assert.Contains("active False", player.Do("show damagedRack"));
+    }
+
+    [Fact]
+    public void RackBringsTheBottlesOnlyAfterTheLastCupWhicheverItIs()
+    {
+        Player player = Kitchen();
+        // cup1 is left for last, so three filled cups must not bring the bottles even when cup4
+        // is among them.
+        player.Do("click rackButton\nwait 4\ndown cup\nmove cup4\nup\ndown cup\nmove cup2\nup\ndown cup\nmove cup3\nup\nwait 3");
+        Assert.False(player.game.Find("bottleHand").activeSelf);
+        player.Do("down cup\nmove cup1\nup\nwait 3");
+        Assert.True(player.game.Find("bottleHand").activeSelf);
+    }
+
+    [Fact]
+    public void FreezerJobTakesTheFoodBackInAnyOrder()
+    {
+        Player player = Kitchen();
+        player.Finish("click freezerButton\nwait 2\n" + Freezer("melon", "bowl3", "bowl1", "bowl2"));
+        Assert.Contains("image off", player.Do("show ice"));
+    }
+
+    [Fact]
+    public void ChairJobTakesThePartsInAnyOrder()
+    {
+        Player player = Kitchen();
+        player.Finish(Chair(3, 1, 4, 2));
+        string chair = player.Do("show damagedChair");
+        Assert.Contains("active True", chair);
+        Assert.Contains("sprite repairedChair", chair);
+    }
+
+    [Fact]
+    public void JobsInAnotherOrderStillEndTheLevel()
+    {
+        Player player = Kitchen();
+        player.Finish(Chair(2, 4, 1, 3));
+        player.Finish("click freezerButton\nwait 2\n" + Freezer("melon", "bowl2", "bowl1", "bowl3"));
+        player.Finish(Rack(3, 1, 4, 2));
+        player.EndLevel(1, "TVLOUNGE");
+    }
 }
